On the one-key friends panel in request mode, a single tap on clear or refuse acts on the player's whole set of pending friend requests at once. Those buttons are shown together with agree, so one slip can throw the requests away. Please make clear and refuse ask for a second tap on the same button within a short time, three seconds by default. The waiting button should look visibly larger, and the wait should lapse by itself. Agreeing, or entering request mode, should cancel it. The time should be adjustable per prefab, with zero keeping today's single tap.

The panel has three request buttons, and each click handler does the same thing: it sends its message straight away with this component as sender. ClearClick sends oneKeyAddFriends_ClearRequests and RefuseClick sends oneKeyAddFriends_RefuseRequests, with nothing between the finger and the message. OneKeyAddFriendsLogic activates agree, clear and refuse together, so the two discarding buttons appear beside the one most players want. Judging by the message names, clear and refuse act on all the requests, and I assume there is no way back once the logic has handled them.

The confirmation belongs in this view rather than in the logic. It is a question about taps, and the messages can keep their names, their sender and their meaning. The logic then receives exactly what it receives today, only after the second tap. A separate confirmation dialog would be the other obvious route, but it needs a prefab, texts and a way to open it, and nothing in this code offers one. A second tap on the same button needs only the button itself and a little state.

So a first tap on clear or refuse arms that button and sends nothing. ConfirmTap remembers the button, stores its localScale and enlarges it by 1.15, so the player can see that something is pending. A second tap on the same button disarms it and returns true, and the handler sends the message. Tapping the other button moves the armed state there instead of confirming, because the comparison is with the remembered button. Going from clear to refuse therefore never sends either one by accident.

With the default confirmSeconds of 3, take a clear button at scale 1 that is tapped at second 10 and again at 11.5. Today that sends oneKeyAddFriends_ClearRequests twice, once per tap. With the new handlers the tap at 10 sends nothing and takes the scale to 1.15, and the tap at 11.5 restores the scale to 1 and sends the message once. If the second tap comes at 14 instead, the wait has already lapsed at 13, so that tap only arms the button again.

The lapse runs through Invoke on Disarm, and Disarm cancels any outstanding Invoke first. That matters when the player switches buttons: without the cancel, the timer started for clear could cut short the wait on refuse. Invoke follows the game's time scale, so if the game ever pauses by setting it to zero, the wait would last until time resumes. I accept that, since the worst result is a button that stays enlarged a little longer.

Two other paths must drop a pending confirmation. Agreeing is a different decision about the same requests, so AgreeClick disarms before it sends its message, and still needs only one tap. ShowRequest disarms as well, because a tap made before the panel was put into request mode again should not count towards the set shown afterwards. The confirming tap disarms before the message leaves, so whatever the logic does to the panel in response finds the button at its normal size.

Setting confirmSeconds to 0 or less makes ConfirmTap return true at once, which keeps the single tap for any prefab that wants it. Prefabs saved without the field should take the initializer value of 3. Two limits remain. A quick accidental double tap still confirms, as this guards against a stray tap rather than against two. And if the buttons carry their own scale animation, it could compete with the enlargement, which has to be checked on the prefab. The class summary also has to change, since it says the view only forwards.

A test should pin down that one tap on clear sends nothing and a second within the wait sends exactly one message, with the same pair for refuse. It should also cover clear followed by refuse sending neither, a tap after the lapse only arming again, agree and ShowRequest both restoring the scale and cancelling the wait, and confirmSeconds at 0 sending on the first tap.

@@ -3,7 +3,8 @@
 using AllaNor;
 
 /// <summary>
-/// View of the one-key add friends panel ("onekeyaddfriendspanel"). It only forwards: Awake loads
+/// View of the one-key add friends panel ("onekeyaddfriendspanel"). Apart from asking for a second
+/// tap on clear and refuse it only forwards: Awake loads
 /// LogicLibrary.OneKeyAddFriendsLogic, and every step and button goes out as an
 /// "oneKeyAddFriends_*" message with this component as sender, which the logic checks against the
 /// view it kept. Init sends the open parameter as {"this", "param"}.
@@ -20,6 +21,13 @@
     public GameObject agree;
     public GameObject clear;
     public GameObject refuse;
+
+    // Seconds that clear and refuse wait for the confirming second tap; 0 or less sends at once.
+    public float confirmSeconds = 3f;
+
+    // The button waiting for its second tap, or null, and its scale before it was enlarged.
+    GameObject armedButton;
+    Vector3 armedScale;
 
     void Awake()
     {
@@ -51,6 +59,7 @@
     /// </summary>
     public void ShowRequest()
     {
+        Disarm();
         MsgDispatch.SendMsg("oneKeyAddFriends_ShowRequest", this, true);
     }
 
@@ -61,16 +70,52 @@
 
     void AgreeClick(GameObject go)
     {
+        Disarm();
         MsgDispatch.SendMsg("oneKeyAddFriends_AgreeRequests", this, true);
     }
 
     void ClearClick(GameObject go)
     {
-        MsgDispatch.SendMsg("oneKeyAddFriends_ClearRequests", this, true);
+        if (ConfirmTap(go))
+        {
+            MsgDispatch.SendMsg("oneKeyAddFriends_ClearRequests", this, true);
+        }
     }
 
     void RefuseClick(GameObject go)
     {
-        MsgDispatch.SendMsg("oneKeyAddFriends_RefuseRequests", this, true);
+        if (ConfirmTap(go))
+        {
+            MsgDispatch.SendMsg("oneKeyAddFriends_RefuseRequests", this, true);
+        }
+    }
+
+    // True when this tap confirms; otherwise the button is enlarged and waits for a second tap.
+    bool ConfirmTap(GameObject button)
+    {
+        if (confirmSeconds <= 0f)
+        {
+            return true;
+        }
+        bool confirmed = armedButton == button;
+        Disarm();
+        if (!confirmed)
+        {
+            armedButton = button;
+            armedScale = button.transform.localScale;
+            button.transform.localScale = armedScale * 1.15f;
+            Invoke("Disarm", confirmSeconds);
+        }
+        return confirmed;
+    }
+
+    void Disarm()
+    {
+        CancelInvoke("Disarm");
+        if (armedButton != null)
+        {
+            armedButton.transform.localScale = armedScale;
+            armedButton = null;
+        }
     }
 }
